When a client's job bookkeeping for a server goes wrong, we have almost nothing to work from. Duplicate and unknown job errors name neither the job nor the server. Nothing records when the server job manager is obtained or fails to be, when jobs enter or leave the group, or when disposing a job fails. A server URL that differs from "local" only in case silently counts as remote.

Please make these events diagnosable by job id and server URL. The diagnostics should stay quiet unless switched on. Apart from the fuller error messages, behaviour should not change.

This class is where a job id and a server URL meet, so it is the natural place to say which job on which server had a problem. At present it knows both values and reports neither. The duplicate check in AddJob and the unknown id check in RemoveJob each throw an ArgumentException with a fixed sentence. A client that holds groups for several servers would produce the same text for all of them.

The ServerJobManager getter has a similar gap. The first read calls RemotingClientHelper.Instance.GetObject and casts the result, and if either step throws, the exception leaves the property without any mention of ServerURL here. The job manager reads this property right before calls such as GetJob, CancelJob and EndJob, so a failure to obtain the proxy is easily mistaken for a failure of the call itself. A null result is quieter still: it is returned as it is, and because the field is still null, the next read asks again.

The constructor hides a different trap. IsLocalJobs compares ServerURL with "local" exactly, so a group built with "Local" is a remote group. The callers branch on IsLocalJobs before they contact a server, so such a group probably ends in a remoting attempt against an address that was never meant as one. I don't want to relax the comparison, because that would change which path the callers take. A warning at construction makes the mistake visible at its origin.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its default level is Off, so an application that configures nothing sees no new output. The static Trace class would be shorter to call, but it writes regardless of any level, which is wrong for messages that accompany every job. One static source named "ClientJobInfosForServer" serves all groups, since each message carries its own URL where it matters. The TraceEvent calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The levels follow how often an event happens and how serious it is. Adding and removing a job is routine, so those messages are Verbose and include the number of jobs held afterwards. Obtaining the proxy happens about once per group, so the attempt and its success are Information. The near-miss spelling of "local" and a null manager are Warning, because the program carries on after them. An exception from GetObject or from Dispose is an Error. I word the success message as "obtained" and not as "connected", because a remoting proxy can probably be created before the server has been contacted.

For duplicate and unknown ids I put the details into the exception itself and do not trace them as well. The exception already reaches the caller, and a second record of the same fact would only add noise. Both existing sentences stay word for word at the start of the message, with the details appended, so code that looks for the old sentence inside the message still finds it. Code that compares the whole message for equality would notice the difference, but the exception type is the same.

Take a group for "Local". Today the constructor stores the string, IsLocalJobs is false, and nothing is said. Afterwards IsLocalJobs is still false, but a warning states that 'Local' differs from 'local' only in case and that its jobs are treated as remote. With "local" the first half of the condition fails, so there is no warning. A null URL is also silent, because string.Equals accepts null and returns false.

Now take a group for "serverA" that already holds a job with some id, and add a second record with that id. Today the message is only "The jobs collection already contains a job with the same id." Afterwards the same sentence is followed by the id and by server: 'serverA'. The first record is untouched in both cases, because the exception comes before Jobs.Add. Removing an unknown id from that group likewise reports the id, the server and a count of 1.

The failure paths need some care. Both catch blocks trace and then use a bare throw, so the same exception with its stack trace goes on to the caller. If Dispose throws in RemoveJob, Jobs.Remove is not reached and the record stays in the list, exactly as it does now, and the trace message says so. In the getter, a failed attempt leaves the field unset, so a later read tries again. The comment there promises that every later read returns the same object, so I extend it to cover failure and null.

A test should attach a listener to a source of that name, raise its level, and check the warning for "Local" and its absence for "local". It should also check that both exception messages contain the id and the URL, and that a record whose Dispose throws is still held afterwards while the original exception arrives. One limit remains: callers also reach the Jobs list directly, and a change made there without AddJob or RemoveJob would not be traced.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using RentaZo.Common.Remoting;
 using RentaZo.Controls.Job;
@@ -18,6 +19,9 @@
     //Also has a direct reference to the server job manager
     public class ClientJobInfosForServer : IEnumerable<ClientJobInfo>
     {
+        // Silent by default; the application configuration can set a level for this source name.
+        private static readonly TraceSource trace = new TraceSource("ClientJobInfosForServer");
+
         public string ServerURL { get; private set; }
         public bool IsLocalJobs {
             // Only the exact, case-sensitive string "local" marks the group as local jobs.
@@ -29,6 +33,11 @@
         public ClientJobInfosForServer(string serverUrl)
         {
             ServerURL = serverUrl;
+            if (!IsLocalJobs && string.Equals(serverUrl, "local", StringComparison.OrdinalIgnoreCase))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Server URL '{0}' differs from 'local' only in case, so its jobs are treated as remote.", serverUrl);
+            }
         }
 
         private IServerJobManager serverJobManager;
@@ -39,8 +48,30 @@
                 if(serverJobManager == null)
                 {
                     // The proxy is created on the first read and cached, so every later read
-                    // returns the same remote object for ServerURL.
-                    serverJobManager = (IServerJobManager)RemotingClientHelper.Instance.GetObject(typeof(IServerJobManager), ServerURL, "ServerJobManager");
+                    // returns the same remote object for ServerURL. After a failure or a null
+                    // result nothing is cached, and the next read tries again.
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Obtaining the server job manager for '{0}'.", ServerURL);
+                    try
+                    {
+                        serverJobManager = (IServerJobManager)RemotingClientHelper.Instance.GetObject(typeof(IServerJobManager), ServerURL, "ServerJobManager");
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "Could not obtain the server job manager for '{0}': {1}", ServerURL, ex);
+                        throw;
+                    }
+                    if (serverJobManager == null)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "No server job manager was returned for '{0}'.", ServerURL);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Obtained the server job manager for '{0}'.", ServerURL);
+                    }
                 }
                 return serverJobManager;
             }
@@ -51,23 +82,40 @@
             if (clientJobInfo == null) throw new ArgumentNullException();
             if(Jobs.ContainsKey(clientJobInfo.JobId))
             {
-                throw new ArgumentException("The jobs collection already contains a job with the same id.");
+                throw new ArgumentException(string.Format(
+                    "The jobs collection already contains a job with the same id. Job id: {0}, server: '{1}'.",
+                    clientJobInfo.JobId, ServerURL));
             }
             
             Jobs.Add(clientJobInfo.JobId, clientJobInfo);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Added job {0} for '{1}'; jobs held: {2}.", clientJobInfo.JobId, ServerURL, Jobs.Count);
         }
 
         public void RemoveJob(Guid jobId)
         {
             if(!Jobs.ContainsKey(jobId))
             {
-                throw new ArgumentException("The jobs collection does not contain a a job with the given id.");
+                throw new ArgumentException(string.Format(
+                    "The jobs collection does not contain a a job with the given id. Job id: {0}, server: '{1}', jobs held: {2}.",
+                    jobId, ServerURL, Jobs.Count));
             }
 
             // An unknown id throws before this point, so nothing is disposed in that case;
             // otherwise the record is disposed before it leaves the list.
-            Jobs[jobId].Dispose();
+            try
+            {
+                Jobs[jobId].Dispose();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Disposing job {0} for '{1}' failed, so it stays in the list: {2}", jobId, ServerURL, ex);
+                throw;
+            }
             Jobs.Remove(jobId);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Removed job {0} for '{1}'; jobs held: {2}.", jobId, ServerURL, Jobs.Count);
         }
 
         #region IEnumerable<ClientJobInfo> Members
